On the native ICMP handle path, the wait for an echo reply can only be set in whole seconds, which is far too coarse for probing nearby hosts. Add a configuration setting, IcmpDllReplyTimeoutMs, that shortens this wait to a given number of milliseconds. Behaviour stays as it is when unset.

GetMaxBufferSize, despite its name, produces a duration: it multiplies GetTimeoutSeconds() by base.timeoutMilliseconds and returns the product. Since the first factor is a count of seconds, the smallest positive wait anyone can ask for is one full unit of the second. TraceRouteOperation calls SetTimeout(60), so an unanswered probe can wait very long unless its own override supplies a smaller remaining time.

I keep the seconds-based product as the upper limit and let a separate millisecond value only shorten it. Reinterpreting the existing timeout as milliseconds would break every saved configuration, and that timeout probably also governs the general waiting around a send, so a reply wait longer than it would serve little purpose. Doing this inside GetMaxBufferSize also suits TraceRouteOperation, whose override falls back to the base result when it has no remaining time. The setting is read and written in the same way as its neighbours in ApplyConfigProperty, just before names are handed to the base class.

Assuming base.timeoutMilliseconds is 1000, which its name suggests but which should be checked, a timeout of 60 gives 60000 today and still does with the new value at its default of 0. With 250 configured, the result becomes 250. With a timeout of 5 and 8000 configured, the result stays 5000, because the larger value does not win. When the product is 0, a configured 250 is used, so the setting works even without a general timeout. Zero or a negative number means no shortening, though a negative number reads back as it was given.

One visible difference is that the name IcmpDllReplyTimeoutMs no longer reaches the base class. A test should pin down the default, the shorter value, the larger value that is ignored, the zero product, and reading the setting back after writing it. It should also confirm that an unrelated name still goes to base.ApplyConfigProperty.

@@ -174,8 +174,16 @@
 				throw new ConnectionException(202, (string)af);
 			}
 		}
+		/// <summary>
+		/// Upper limit in milliseconds for one native echo call; zero or less means not set.
+		/// </summary>
+		private int replyTimeoutMilliseconds = 0;
 		protected virtual int GetMaxBufferSize(){
 			int aa = GetTimeoutSeconds()*base.timeoutMilliseconds;
+			// The reply timeout can only shorten the general timeout, never extend it.
+			if(replyTimeoutMilliseconds > 0 && (aa <= 0 || replyTimeoutMilliseconds < aa)){
+				aa = replyTimeoutMilliseconds;
+			}
 			return aa;
 		}
 		/// <summary>
@@ -248,7 +256,17 @@
 											SetReceiveAll(aa.AsBool());
 										}
 									}else{
-										ac = base.ApplyConfigProperty(aa);
+										ad = !aa.Is("IcmpDllReplyTimeoutMs");
+										if(!ad){
+											ad = !aa.IsValueRequest();
+											if(!ad){
+												ac = "" + replyTimeoutMilliseconds;
+											}else{
+												replyTimeoutMilliseconds = aa.AsInt();
+											}
+										}else{
+											ac = base.ApplyConfigProperty(aa);
+										}
 									}
 								}
 							}
